Make operation updates reach the right host and protection group in the tree. Host names are treated as case-insensitive when the tree is filled, but not when a resource enumeration reports back. An update for "hosta" therefore misses a node shown as "HostA": its VM list and busy icon never change. An update can also land on a node that merely shares the name. Each host returned by enumeration should appear once at the top level whatever its letter case, with a single unprotected group, and every update should go to that host's matching protection group.

The tree has two moments when it must decide whether a name means a given host. One is filling it, where CheckAlreadyAdded lowers both names and compares them, so "HOSTA" and "hosta" are one host. The other is an operation reporting back, where GetOperationRootNode and SetOperationIcon both call FindNodeByFieldValue with "HostName" and the machine name. That library call tests values for equality, so letter case matters there. The two rules disagree, and the second loses updates that the first has made possible.

Take a host shown as "HostA" and an operation whose MachineName is "hosta". Under the present lines FindNodeByFieldValue finds no equal value, so node is null in GetOperationRootNode and it returns null. SetOperationIcon gets a null rootNode and returns too. No exception appears and nothing tells the user that the update was dropped. With a lookup that compares through string.Compare and its ignore-case argument, the same operation finds "HostA" and goes on to its groups.

Case is only half of the problem. FindNodeByFieldValue looks through the whole tree, not just the top level, and the HostName column also holds the names of groups and VMs. Suppose a VM called "HostB" sits under "HostA", and the real host "HostB" is a later root. The present lookup can return the VM, which has no protection group beneath it, and the update is lost. Hosts are root nodes, so searching GroupTreeList.Nodes directly rules that out.

The two methods also disagree about what a group is. GetOperationRootNode takes the first child whose HostName text matches the group name and never looks at its type. SetOperationIcon requires both the protection group type and the name. If a host had a child of another type with the same name ahead of the group, the first method would pick that child and the second would pick the group. VM data and icon belong to one operation, so they should never be able to settle on different nodes.

I therefore want one way to find a host and one way to find a group under it, used everywhere the question comes up. FindHostNode walks the root nodes and compares their HostName text ignoring case. FindGroupNode walks the direct children of a host and asks for the protection group type and the name, again ignoring case. GetOperationRootNode becomes the two in sequence, and SetOperationIcon asks GetOperationRootNode instead of repeating the search.

The smaller option is to lower the machine name before calling FindNodeByFieldValue. That fails at once, because the stored cell keeps its own case, so "hosta" still does not equal "HostA". Lowering what the cells hold would change what the user reads on screen. Fixing the comparison in each method separately would work today, but it would keep two copies of a search that have already drifted apart.

For the host I compare the cell text and do not check the tag's type. Both present searches identify a host by its HostName value alone, and the message shown for an empty tree probably isn't the only hint that clusters can be top-level entries as well. Demanding the host type could turn a working update into a silent miss, and being a root is already enough to separate hosts from groups and VMs. For the group the type check is right, since SetOperationIcon already insists on it.

CheckAlreadyAdded needs attention for the same reason. It compares only against hostobjectlist, which holds the grouped hosts, so it knows nothing of hosts that the enumeration itself has just added. If the enumeration returns "HostB" and then "hostb", and neither is grouped, both pass the check and become separate roots. Once updates ignore case, both names lead to the first root and the second never changes. Asking FindHostNode instead compares with what is really in the tree, so the second entry is skipped and the first one's spelling stays.

The placeholder loop in Render has a similar gap. Its comment says that each host gets one placeholder, yet it appends one without looking at what the host already contains. If the grouped data brings an unprotected group along as a child, the host ends up with two entries of the same name. An update for that name can only reach the first, so expanding the second never shows any VMs. Whether the grouped data really contains such an entry still has to be checked, but the comment makes a promise that the loop should keep by itself.

So the loop first looks for the placeholder through FindGroupNode and creates it only when there is none. I leave HasChildren = true outside that condition on purpose. The placeholder appended today always gets an expand button, and a group that arrived with the data may not have one, so setting it in both cases keeps the row expandable. For a host without a placeholder the same cells, tag and image are created as now.

There is one more trap in SetOperationIcon. It casts every child's Tag straight to SmObject, so a child tagged with something else would throw before the right group is reached, and a child without a tag would fail on tag.Type. FindGroupNode uses the as operator and simply passes over such children. That is the correct outcome for a search: a child that is no protection group is no match, and it should not stop a later sibling from being found.

Logging shifts slightly. SetOperationIcon writes a line for every child it inspects; with the search shared, it writes the same text once, for the group it found. GetOperationRootNode keeps its own line with the search string, which now also appears when only the icon is updated. A missed update therefore still leaves the name that was searched for in the log, which is the useful part when tracing one.

The signatures of SetOperationIcon, GetOperationRootNode and CheckAlreadyAdded stay as they are, so callers have nothing to adapt. A finished operation now searches the tree twice, once for the VM list and once for the icon, just as two searches run today. Only roots and one host's children are visited, so I see no reason to pass the node between the steps. The comments on hostobjectlist, on the order of work in Render and at the top of the file also need to follow, since the grouped list no longer decides which hosts are skipped.

A test should fill the tree with "HostA" and a group "Daily", send an operation for "hosta" and "DAILY", and expect the busy image and later the VM nodes on that group. A second case should place a VM named like a later host under an earlier one and check that the later host's group is updated. A third should enumerate "HostB" and "hostb" and expect one root. The last should supply a host that already has the unprotected group and expect exactly one such child, still expandable.

@@ -2,7 +2,7 @@
  * A WinForms user control that shows hosts, their protection groups and virtual machines in a
  * DevExpress TreeList. Render clears the tree and adds the host objects grouped with their
  * protection groups. It then adds each host from the local server's host enumeration whose name is
- * not already present, and appends an unprotected placeholder group under every top-level node.
+ * not already present, and makes sure every top-level node has an unprotected placeholder group.
  * Focus and expand events are passed on to subscribers through TreeSelectionChangedEvent and
  * TreeBeforeExpandEvent. Operation updates come in through SetOperationStatus and are marshalled
  * to the UI thread. A finished resource enumeration replaces a group's children with VM nodes, and
@@ -54,8 +54,8 @@
         public event TreeBeforeExpand TreeBeforeExpandEvent;
 
         /// <summary>
-        /// Holds the grouped host objects fetched by the last Render; CheckAlreadyAdded compares
-        /// enumerated hosts against it so a host is not added twice.
+        /// Holds the grouped host objects fetched by the last Render, which adds them to the tree
+        /// before any enumerated host.
         /// </summary>
         private List<SmObject> hostobjectlist = new List<SmObject>();
         /// <summary>
@@ -293,7 +293,7 @@
         }
 
         /// <summary>
-        /// Order matters: the grouped hosts fill hostobjectlist first, so the enumeration step can
+        /// Order matters: the grouped hosts become root nodes first, so the enumeration step can
         /// skip hosts already shown, and the placeholder loop runs last so it covers hosts from
         /// both sources.
         /// </summary>
@@ -325,16 +325,21 @@
             // child.
             foreach (TreeListNode node in this.GroupTreeList.Nodes)
             {
-                TreeListNode unprotectedNode = null;
-                // Cell values are name, type and an empty status, so no "OK" text shows for the
-                // placeholder.
-                unprotectedNode = this.GroupTreeList.AppendNode(new object[] { SnapMgrCoreResource.MessageConstants.IDS_UN_PROTECTED_PROTECTION_GROUP, ApplicationTypeConstants.PROTECTION_GROUP, "" }, node);
-                SmObject unprotectedGroup = new SmObject {
-                    Type = ApplicationTypeConstants.PROTECTION_GROUP,
-                    Name = SnapMgrCoreResource.MessageConstants.IDS_UN_PROTECTED_PROTECTION_GROUP
-                };
-                unprotectedNode.Tag = unprotectedGroup;
-                this.ApplyNodeImage(unprotectedNode, SMOperationStatus.OperationDone);
+                // The grouped data may already have brought the placeholder along; a second one
+                // would never receive operation updates.
+                TreeListNode unprotectedNode = this.FindGroupNode(node, SnapMgrCoreResource.MessageConstants.IDS_UN_PROTECTED_PROTECTION_GROUP);
+                if (unprotectedNode == null)
+                {
+                    // Cell values are name, type and an empty status, so no "OK" text shows for
+                    // the placeholder.
+                    unprotectedNode = this.GroupTreeList.AppendNode(new object[] { SnapMgrCoreResource.MessageConstants.IDS_UN_PROTECTED_PROTECTION_GROUP, ApplicationTypeConstants.PROTECTION_GROUP, "" }, node);
+                    SmObject unprotectedGroup = new SmObject {
+                        Type = ApplicationTypeConstants.PROTECTION_GROUP,
+                        Name = SnapMgrCoreResource.MessageConstants.IDS_UN_PROTECTED_PROTECTION_GROUP
+                    };
+                    unprotectedNode.Tag = unprotectedGroup;
+                    this.ApplyNodeImage(unprotectedNode, SMOperationStatus.OperationDone);
+                }
                 // Shows an expand button even though no children are added; expanding raises
                 // TreeBeforeExpandEvent.
                 unprotectedNode.HasChildren = true;
@@ -342,18 +347,46 @@
         }
 
         /// <summary>
-        /// Compares names after ToLower, so "HOSTA" and "hosta" count as the same host.
+        /// Checks the root nodes now in the tree, ignoring case, so "HOSTA" and "hosta" count as
+        /// the same host whether it came from the grouped data or from the enumeration.
         /// </summary>
         private bool CheckAlreadyAdded(SmHost host)
         {
-            foreach (SmObject hostObject in this.hostobjectlist)
-            {
-                if (hostObject.Name.ToLower() == host.Name.ToLower())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.FindHostNode(host.Name) != null;
+        }
+
+        /// <summary>
+        /// Finds the root node whose HostName text equals hostName, ignoring case, or null. Only
+        /// root nodes are searched, so a group or VM that shares a host's name is never returned.
+        /// </summary>
+        private TreeListNode FindHostNode(string hostName)
+        {
+            foreach (TreeListNode node in this.GroupTreeList.Nodes)
+            {
+                string nodeName = TreeListNodeHelper.NodeText(this.GroupTreeList, node, "HostName");
+                if (string.Compare(nodeName, hostName, true) == 0)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first direct child of hostNode that is a protection group with the given
+        /// name, or null. Type and name are matched ignoring case.
+        /// </summary>
+        private TreeListNode FindGroupNode(TreeListNode hostNode, string groupName)
+        {
+            foreach (TreeListNode child in hostNode.Nodes)
+            {
+                SmObject tag = child.Tag as SmObject;
+                if ((tag != null) && (string.Compare(tag.Type, ApplicationTypeConstants.PROTECTION_GROUP, true) == 0) && (string.Compare(tag.Name, groupName, true) == 0))
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -417,30 +450,20 @@
         }
 
         /// <summary>
-        /// Finds the first node whose HostName equals the operation's machine name, then its first
-        /// direct child whose HostName text equals the group name, ignoring case. Returns null if
-        /// either lookup fails; the child's type is not checked.
+        /// Finds the host root named by the operation's machine name, then the protection group
+        /// under it named by the operation's group, both ignoring case. Returns null if either
+        /// lookup fails.
         /// </summary>
         private TreeListNode GetOperationRootNode(ResourceEnumOperation op)
         {
             string machineName = op.MachineName;
             LogUtility.WriteLog("GetOperationTreeRootNode called with search string = " + machineName);
-            TreeListNode node = this.GroupTreeList.FindNodeByFieldValue("HostName", machineName);
-            TreeListNode groupNode = null;
+            TreeListNode node = this.FindHostNode(machineName);
             if (node == null)
             {
                 return null;
             }
-            foreach (TreeListNode child in node.Nodes)
-            {
-                string strA = TreeListNodeHelper.NodeText(this.GroupTreeList, child, "HostName");
-                if (string.Compare(strA, op.smMgmtGroup.Name, true) == 0)
-                {
-                    groupNode = child;
-                    break;
-                }
-            }
-            return groupNode;
+            return this.FindGroupNode(node, op.smMgmtGroup.Name);
         }
 
         /// <summary>
@@ -576,28 +599,13 @@
             {
                 return;
             }
-            TreeListNode rootNode = this.GroupTreeList.FindNodeByFieldValue("HostName", op.MachineName);
-            if (rootNode == null)
+            TreeListNode groupNode = this.GetOperationRootNode(op);
+            if (groupNode == null)
             {
                 return;
             }
-            TreeListNode groupNode = null;
-            string groupName = op.smMgmtGroup.Name;
-            foreach (TreeListNode child in rootNode.Nodes)
-            {
-                // The direct cast expects every child of a host node to carry an SmObject tag.
-                SmObject tag = (SmObject) child.Tag;
-                LogUtility.WriteLog("SetOperationIcon called and obj.type = " + tag.Type + " name = " + tag.Name);
-                if ((tag.Type.ToLower() == ApplicationTypeConstants.PROTECTION_GROUP.ToLower()) && (tag.Name.ToLower() == groupName.ToLower()))
-                {
-                    groupNode = child;
-                    break;
-                }
-            }
-            if (groupNode == null)
-            {
-                return;
-            }
+            SmObject tag = (SmObject) groupNode.Tag;
+            LogUtility.WriteLog("SetOperationIcon called and obj.type = " + tag.Type + " name = " + tag.Name);
             this.ApplyNodeImage(groupNode, op.OperationStatus);
         }
 
